Loading an AuthenticationStatement, the older form this class accepts beside AuthnStatement, keeps its instant but silently drops its AuthenticationMethod attribute. That attribute is where the older form says how the user signed in, so callers who need it must go back to the raw XML. Please expose the value as a read-only AuthenticationMethod string on the statement. It should be empty when the attribute is absent or the element is an AuthnStatement, and must never carry over from an earlier load. A missing attribute must not make loading fail, and saved output should stay as it is.

The class accepts two spellings of the same idea: AuthnStatement, and AuthenticationStatement with AuthenticationInstant. The loader has gone to the trouble of supporting the older name for the time of sign-in, but it stops there. After the instant is settled it goes straight on to SessionIndex, and nothing in between looks at AuthenticationMethod. The attribute is neither stored nor rejected; it simply disappears from the object's view of the statement.

That matters because the two forms put the answer to "how did this user authenticate" in different places. The newer form carries it in the authentication context, and there is code in the program that reads AuthnContext.AuthnContextClassRef for that. The older form carries it as an attribute on the statement itself, so for such a statement the context is probably empty and a caller gets nothing useful from it. A separate property on this class is the natural home, since the attribute belongs to this element and not to a child.

I considered copying the value into the context's class reference so that existing readers would pick it up. I decide against it: the identifiers come from different vocabularies, code that reads the class reference today would start seeing different text, and the context is something this class saves, so the output would probably change as well. Keeping the value in its own field leaves every present result alone and lets the caller choose whether to treat the two as equivalent.

The read is tied to the AuthenticationStatement name. An AuthnStatement has no such attribute defined, so if one turns up there it is a stray, and reporting it would give it a meaning it does not have. Within the older form I treat the attribute as optional, in the same way SessionIndex is treated, although a well-formed statement ought to have it. The loader accepts statements without it now, and throwing would break input that works today.

Take an AuthenticationStatement with AuthenticationInstant="2024-01-01T10:00:00Z" and AuthenticationMethod="urn:oasis:names:tc:SAML:1.0:am:password". Today the instant lands in FAuthnInstant and the method is lost. With the new read, AuthenticationMethod returns exactly "urn:oasis:names:tc:SAML:1.0:am:password" and the instant is handled as before. Take instead an AuthnStatement with an AuthnInstant and SessionIndex="s1": SessionIndex is "s1" both before and after, and AuthenticationMethod is empty.

Reuse of one object is the case most likely to go wrong. If the field were only ever set, loading an old-form statement and then a new-form one would leave the first method attached to the second. Cleanup already releases FSessionIndex for this reason, and the existing comment in the loader relies on an absent attribute leaving the field as Cleanup left it. The new field is released beside it, so it follows the same rule, for an explicit Clear as well. On an object that has never been loaded or cleared the string is unset, just as the session index is, so a caller should check for null or empty alike.

I give the property no setter. Saving always writes an AuthnStatement in the SAML 2.0 namespace, and that element has no place for the attribute; a settable property would suggest that assigning it affects the output. Writing the older form would be a much larger decision about what receivers see, and it is not needed to answer the question a reader of a statement has. The cost is that a loaded method does not survive a save, so both the header comment and the property's own comment say so plainly.

Tests should pin down four loads: an old-form statement with the method, one without it that still loads and gives an empty value, an AuthnStatement carrying a stray AuthenticationMethod that is ignored, and an old-form load followed by a new-form load on the same object. One more should save a statement loaded from the old form and confirm that no AuthenticationMethod attribute appears in the result.

@@ -1,8 +1,10 @@
 /*
  * Converts an authentication statement element to and from its instant, session index, session end
  * time, optional subject locality, subject and authentication context. Loading accepts either the
- * AuthnStatement name or the AuthenticationStatement name with AuthenticationInstant. Saving
- * always writes an AuthnStatement in the SAML 2.0 namespace. The context and subject objects exist
+ * AuthnStatement name or the AuthenticationStatement name with AuthenticationInstant, and keeps
+ * the AuthenticationMethod attribute of the latter. Saving always writes an AuthnStatement in the
+ * SAML 2.0 namespace, which has no such attribute, so a loaded method is not written back. The
+ * context and subject objects exist
  * from the constructor on and are emptied, not released, by Clear. The subject locality is
  * released on every Clear and recreated only when the loaded element has one. SaveToXML writes the
  * context but no Subject element.
@@ -22,6 +24,12 @@
 	/// </summary>
 	protected internal DateTime FAuthnInstant;
 	
+	/// <summary>
+	/// Filled only by LoadFromXML, and only from an AuthenticationStatement element. Cleanup
+	/// releases it, so a method never carries over from one load to the next.
+	/// </summary>
+	protected internal String FAuthenticationMethod;
+	
 	protected internal String FSessionIndex;
 	
 	/// <summary>
@@ -45,6 +53,7 @@
 		TElSAMLSubjectLocalityElement LocalFSubjectLocality = FSubjectLocality;
 		SBUtils.__Global.FreeAndNil(ref LocalFSubjectLocality);
 		FSubjectLocality = LocalFSubjectLocality;
+		SBUtils.__Global.ReleaseString(ref FAuthenticationMethod);
 		SBUtils.__Global.ReleaseString(ref FSessionIndex);
 		FSessionNotOnOrAfter = default(DateTime);
 	}
@@ -96,6 +105,15 @@
 			FAuthnInstant = SBXMLUtils.__Global.XMLStringToDateTime(((Attr as TElXMLDOMAttr)).Value);
 		else
 			throw new EElSAMLError("Missing required attribute");
+		// The older form names the sign-in method on the statement itself, not in a context child.
+		// A statement without it is still accepted, and on an AuthnStatement the attribute has no
+		// meaning and is ignored.
+		if ( Element.LocalName == "AuthenticationStatement" )
+		{
+			Attr = Element.Attributes.GetNamedItem("AuthenticationMethod");
+			if ( Attr != null )
+				FAuthenticationMethod = (Attr as TElXMLDOMAttr).Value;
+		}
 		// Optional; when absent the field stays as Cleanup left it.
 		Attr = Element.Attributes.GetNamedItem("SessionIndex");
 		if ( Attr != null )
@@ -178,6 +196,19 @@
 
 	
 	
+	/// <summary>
+	/// The AuthenticationMethod attribute of a loaded AuthenticationStatement, exactly as it stands
+	/// in the XML. Empty when the attribute is absent or an AuthnStatement was loaded; the latter
+	/// describes the method in AuthnContext instead. There is no setter because SaveToXML does not
+	/// write the value.
+	/// </summary>
+	public String AuthenticationMethod
+	{
+		get { return FAuthenticationMethod; }
+	}
+
+	
+	
 	public String SessionIndex
 	{
 		get { return FSessionIndex; }
